When a fortress planet's data or the server's answer is not what this page expects, the client log says nothing useful. A bad entry in atk_state fails with a bare parse exception that names no planet, a land_lv with no preparation time silently becomes 3600, and a refused createAtkGroup request leaves only a translated popup. We want each of these cases to leave a log entry with the planet and the offending values, so that a player's log is enough to trace the cause. What players see, and which errors are thrown, must stay as they are.

Three things on this page depend on data it does not control: the atk_state string, the planet's land_lv, and the reply to createAtkGroup. In each case the code carries on or fails without recording which planet was involved. The popup and the exceptions are reasonable behaviour in themselves; what is missing is the evidence somebody needs afterwards.

The state list is the sharpest case. Both ShowAttack and RefreshUI split atk_state on commas and hand every piece to int.Parse. Take "2,,5" with a player whose ustate is 3: "2" parses and does not match, then the empty piece raises a FormatException that says the input was malformed but not which planet or which string it came from. With the new lines the same exception still leaves the method, but an error entry comes first with the planet id, the piece, the whole "2,,5" and the exception type.

The two loops do not behave alike on that string, and that is worth keeping in mind when reading a log. If ustate is 2, ShowAttack shows its alert and returns at the first match, so it never reaches the empty piece and nothing is logged. RefreshUI has no early exit after it activates the join button, so it goes on to the empty piece and fails even for that player. I leave both loops as they are and only route their parsing through one shared method, so the message is identical wherever the bad entry is met.

I considered int.TryParse with bad entries skipped, which would make the page more tolerant. That would be a change of behaviour, though: a page that stops today would carry on with a partly read list, and whether that is right is a separate decision. Catching, logging and using a plain throw keeps the exception type, and it covers a number too large for an int as well as text that is no number at all. Logging and returning some default state would be worse still, because the default could equal a real ustate.

The preparation time is quieter. The branch that reads _timeTable starts from 3600 and overrides it only if land_lv has an entry. If land_lv is 4 and the table has no 4, the confirm box offers 3600 and nobody can tell whether that figure was meant or is just the fallback. The result stays 3600, but a warning now carries the planet id, land_type, land_lv and the value used. A level that is in the table logs nothing. I choose a warning over an error because the player can still go on, and some unlisted levels are probably acceptable.

For the refused request, any data[0] other than 1 ends in an alert with the translated data[1]. The translated text is hard to search for and does not identify the planet, so I log the untranslated data[0] and data[1] just before the alert. For a reply whose first element is 0, the player sees exactly the same alert and the log gains one warning. A refusal may be an ordinary race with another commander, so an error would overstate it.

That reply arrives later, after the page has been closed, and GetPlanetInfo() might by then describe another planet; whether the page object is reused that way still has to be checked. I therefore keep the planet id in a local just before the request goes out and use it in the warning. This is safe in either case, and the request itself still sends the same value.

A test should feed "2,,5" with ustate 3 through both paths and expect one error entry plus the FormatException, and feed a clean list and expect no entry. It should also check that an unlisted level still gives 3600 with one warning, and that a refused reply logs the id of the planet the request was sent for. None of these entries is written when the state list is clean, the level is listed and the request is accepted, so play of that kind adds no noise to the log.

@@ -86,9 +86,32 @@
                 {
                     time = _timeTable[land_lv];
                 }
+                else
+                {
+                    Debug.LogWarningFormat("[_PlnDlg_Npc_enemy] no battle prepare time for planet {0}, land_type {1}, land_lv {2}; using {3}",
+                        GetPlanetInfo().planet_id, land_type, land_lv, time);
+                }
                 break;
         }
         return time;
+    }
+
+    /// <summary>
+    /// Parses one entry of atk_state. A bad entry still throws, but the planet and the whole
+    /// atk_state string are logged first, since the exception alone names neither.
+    /// </summary>
+    int ParseStateMark(string mark)
+    {
+        try
+        {
+            return int.Parse(mark);
+        }
+        catch (Exception e)
+        {
+            Debug.LogErrorFormat("[_PlnDlg_Npc_enemy] bad atk_state entry \"{0}\" on planet {1}, atk_state \"{2}\" ({3})",
+                mark, GetPlanetInfo().planet_id, GetPlanetInfo().atk_state, e.GetType().Name);
+            throw;
+        }
     }
 
     void ShowAttack()
@@ -102,12 +125,12 @@
         if (!string.IsNullOrEmpty(GetPlanetInfo().atk_state))
         {
             // atk_state is a comma-separated list of state ids; if the player's own state is in
-            // it, the player is told to join instead of starting a second campaign. int.Parse
-            // throws on any entry that is not an integer.
+            // it, the player is told to join instead of starting a second campaign. ParseStateMark
+            // logs and throws on any entry that is not an integer.
             var stateMarks = GetPlanetInfo().atk_state.Split(',');
             foreach (var mark in stateMarks)
             {
-                if (int.Parse(mark) == Uinfo.Instance.Player.Info.ustate)
+                if (ParseStateMark(mark) == Uinfo.Instance.Player.Info.ustate)
                 {
                     Alert.Ok(Lang.Get("已有同势力的指挥官对其发起了战役，您可以点击战役标识加入。"));
                     return;
@@ -117,6 +140,8 @@
         var _D = Alert.YesNo(Lang.Get("是否在此处发起战役？\n战役准备时间{0}。"), WorldUtils.getLastTime_desc(GetPlanetBattlePrepareTime(GetPlanetInfo().land_type, GetPlanetInfo().land_lv)));
         _D.SetYesCallback(() =>
        {
+           // Kept for the log: the page is already closed when the reply arrives.
+           var planetId = GetPlanetInfo().planet_id;
            // The request blocks touches until the reply arrives. This page and the confirm box
            // close right after sending, so the reply opens its own dialogs.
            Rpc.SendWithTouchBlocking("createAtkGroup", Json.ToJsonString(GetPlanetInfo().planet_id), (JsonData data) =>
@@ -137,6 +162,9 @@
                 }
                 else
                 {
+                    // The alert shows translated text only, so the raw reply goes to the log.
+                    Debug.LogWarningFormat("[_PlnDlg_Npc_enemy] createAtkGroup refused for planet {0}: code {1}, reply {2}",
+                        planetId, data[0].ToString(), data[1].ToString());
                     Alert.Ok(Lang.TranslateJsonString(data[1].ToString()));
                 }
             });
@@ -194,7 +222,7 @@
             var stateMarks = GetPlanetInfo().atk_state.Split(',');
             foreach (var mark in stateMarks)
             {
-                if (int.Parse(mark) == Uinfo.Instance.Player.Info.ustate)
+                if (ParseStateMark(mark) == Uinfo.Instance.Player.Info.ustate)
                 {
                     _btnJoinAttack.gameObject.SetActive(true);
                 }
